A track joint can only be judged at the rotation its track's transform has right now. To learn whether a second track would fit after being turned, or which grid position it would then need, a caller has to rotate that track for real and ask again. Placement previews need these answers without disturbing the track. Joints should be able to say which quarter turn of another track, if any, makes the two fit, and give direction, position and fit for a chosen turn. Existing calls must keep returning what they return today.

Everything a joint reports about its placement goes through the live transform. Direction runs the stored direction through TransformDirection, and LocalPosition does the same with the stored offset before adding half the footprint. CanConnectTo, IsOpposite and both forms of GetOtherTrackPosition are built on those properties, so none of them can answer for a rotation the track does not have yet.

That matters most for CanConnectTo. A false from it covers two different situations: a track that can never meet this joint, and a track that simply faces the wrong way at the moment. The only way to separate them today is to rotate the other track's transform, ask, and repeat for up to four headings, then restore it. That is an awkward side effect for a question that is pure geometry.

Take a joint on a 1 by 1 footprint with local offset (0,0,0.5) and direction (0,0,1), with an unrotated transform. Its LocalPosition is (0.5,0,1). The other track is 1 wide on X and 2 long on Z, also unrotated, with a joint at local offset (0,0,1) and direction (0,0,1), so its LocalPosition is (0.5,0,2). The offset between them is (0,0,1), which is whole, but the dot product is 1 and CanConnectTo returns false. GetOtherTrackPosition for a track at (3,0,4) still answers (3,0,3), which would lay the second track over the first.

With a turn of two quarters, the second joint's direction becomes (0,0,-1) and its offset from the footprint corner becomes (0,0,-1) plus (0.5,0,1), that is (0.5,0,0). The dot product is -1, the offset is (0,0,-1), and the pair fits. This joint sits at (3.5,0,5) in the grid, so the other track belongs at (3,0,5), directly beyond the first one. The search for a turn rejects 0 and 1 and returns 2.

I count turns as clockwise quarter turns about the vertical axis, relative to the current rotation. Passing an arbitrary Quaternion is the more general choice, but the rest of the arithmetic depends on a footprint with whole sides on a grid, and a 30 degree turn has no such footprint. An integer keeps meaningless inputs out. Working relative to the current rotation also means that zero is exactly today's behaviour.

The turn itself is done by swapping and negating components instead of multiplying by a quaternion. One clockwise quarter sends (x,y,z) to (z,y,-x), which takes forward to right as Unity's positive yaw does. The result carries no rounding of its own, which is welcome next to a 0.01 tolerance, and for zero turns the vector comes back untouched. Masking with 3 makes -1 mean the same as 3, and 5 the same as 1, so callers that count up or down need not normalise.

The footprint is the part that is easy to get wrong. LocalPosition adds half of Track.Size on X and Z after rotating the offset, and it does not rotate that size, so Size probably already describes the footprint at the current rotation. That still has to be checked in the track class. Given that, an odd number of quarter turns has to swap the two sides, while an even number leaves them alone.

The same 1 by 2 track shows why. Suppose this joint sits on the 1 by 1 footprint but faces (1,0,0), with LocalPosition (1,0,0.5). The other joint needs three quarter turns to face (-1,0,0), and its rotated offset is (-1,0,0). With the sides swapped it lands at (0,0,0.5), a whole step of (-1,0,0) from this joint. Without the swap it would be (-0.5,0,1), the offset would be (-1.5,0,0.5), and a perfectly good fit would be refused. Square tracks would hide that mistake entirely.

I keep one implementation of each rule. The Direction and LocalPosition properties ask for zero turns, and the one-argument CanConnectTo passes zero as well, so the tolerances stay in a single place and the two forms cannot drift apart. I use overloads, not optional parameters, so that the present signatures remain exactly as they are for code built against them.

The search tries 0 to 3 in order and returns the first turn that passes, or null. For horizontal directions at most one heading can satisfy a dot product of about -0.9 or less, so the order hardly matters there. A vertical direction is unchanged by yaw, and then the smallest turn that fits wins, which means a track that already fits is left alone. Null finally says that no heading helps, for example when the offset is never whole.

The track joint collection looks joints up by the key of GetPosition for a candidate grid position and also filters with IsOpposite. A preview of a turned track probably wants to ask those same questions, so both get a form that takes turns. IsOpposite keeps its stricter bound of -0.99, so a pair can still pass CanConnectTo and fail it. I don't unify the two limits, because that would change which joints pair up today. In IsOpposite the turned track is the argument's, as it is in CanConnectTo, and since a dot product is symmetric a caller can always arrange the pair that way round.

Nothing here writes to a transform. The turn is applied in world space after TransformDirection, so it matches what rotating the track about the vertical axis would produce, even if the track is tilted. The position helpers still describe where the footprint corner goes on the grid, and actually turning and moving the track remains the caller's job once it has both answers.

A test should pin the agreement between prediction and reality: read direction and local position for one turn, rotate the transform by 90 degrees, update the size accordingly, and compare with the plain properties within a small tolerance. It should use a non-square footprint, cover the two examples above with their turns of 2 and 3, check that -1 and 3 agree, and include a pair whose joints are half a cell out of step at every heading so that null comes back. Asserting that the transform's rotation is unchanged after a search covers the promise that matters to previews.

@@ -1,8 +1,10 @@
 /*
  * A connection point on a track. It is stored in track-local space and turned into a world
  * position and direction through the track's transform. CanConnectTo and IsOpposite test how two
- * joints are placed, and GetOtherTrackPosition gives where another track must sit for two joints
- * to meet.
+ * joints are placed, FindQuarterTurns gives how far another track must be turned for two joints
+ * to meet, and GetOtherTrackPosition gives where it must sit. Turns are clockwise quarter turns
+ * about the vertical axis, on top of the rotation the transform has now. The transform itself is
+ * never changed.
  */
 using UnityEngine;
 namespace QuateRel.Tracks {
@@ -19,7 +21,7 @@
     public bool Connectable { get; private set; }
     public Vector3 Direction {
       get {
-        return Track.transform.TransformDirection(_direction);
+        return GetDirection(0);
       }
     }
     public int Index { get; private set; }
@@ -32,10 +34,7 @@
     }
     public Vector3 LocalPosition {
       get {
-        // Rotates the local offset without translating it, then adds half the footprint on X and
-        // Z.
-        return Track.transform.TransformDirection(_localPosition) + 
-          new Vector3(Track.Size.X / 2f, 0, Track.Size.Z / 2f);
+        return GetLocalPosition(0);
       }
     }
     /// <summary>
@@ -64,15 +63,21 @@
     /// passes.
     /// </summary>
     public bool CanConnectTo(TrackJoint joint) {
+      return CanConnectTo(joint, 0);
+    }
+    /// <summary>
+    /// The same test, as if the other joint's track were turned by the given quarter turns.
+    /// </summary>
+    public bool CanConnectTo(TrackJoint joint, int otherQuarterTurns) {
       var deviation = 0.01f;
       var divergence = 0.1f;
       var localPosition = LocalPosition;
-      var otherLocalPosition = joint.LocalPosition;
+      var otherLocalPosition = joint.GetLocalPosition(otherQuarterTurns);
       var distanceVector = (otherLocalPosition - localPosition).Round();
       if (Vector3.Distance(localPosition + distanceVector, otherLocalPosition) > deviation) {
         return false;
       }
-      if (Vector3.Dot(Direction, joint.Direction) > -1 + divergence) {
+      if (Vector3.Dot(Direction, joint.GetDirection(otherQuarterTurns)) > -1 + divergence) {
         return false;
       }
       return true;
@@ -98,22 +103,76 @@
       GizmosUtils.DrawArrowRay(Position, Direction);
     }
 
+    /// <summary>
+    /// Returns the smallest number of quarter turns, from 0 to 3, after which the other joint can
+    /// connect to this one, or null if no turn makes them fit.
+    /// </summary>
+    public int? FindQuarterTurns(TrackJoint otherJoint) {
+      for (var quarterTurns = 0; quarterTurns < 4; quarterTurns++) {
+        if (CanConnectTo(otherJoint, quarterTurns)) {
+          return quarterTurns;
+        }
+      }
+      return null;
+    }
+
+    public Vector3 GetDirection(int quarterTurns) {
+      return Turn(Track.transform.TransformDirection(_direction), quarterTurns);
+    }
+    public Vector3 GetLocalPosition(int quarterTurns) {
+      // Rotates the local offset without translating it, then adds half the footprint on X and
+      // Z. An odd number of quarter turns swaps the sides of the footprint.
+      var size = Track.Size;
+      var swapped = (quarterTurns & 1) != 0;
+      var halfX = (swapped ? size.Z : size.X) / 2f;
+      var halfZ = (swapped ? size.X : size.Z) / 2f;
+      return Turn(Track.transform.TransformDirection(_localPosition), quarterTurns) +
+        new Vector3(halfX, 0, halfZ);
+    }
+
     /// <summary>Get local position of another track which matches to this one.</summary>
     public Xyz GetOtherTrackPosition(TrackJoint otherJoint) {
+      return GetOtherTrackPosition(otherJoint, 0);
+    }
+    public Xyz GetOtherTrackPosition(TrackJoint otherJoint, int otherQuarterTurns) {
       // Rounded grid position for the other track that puts its joint on this joint's world
       // position.
-      return Xyz.Round(Position - otherJoint.LocalPosition);
+      return Xyz.Round(Position - otherJoint.GetLocalPosition(otherQuarterTurns));
     }
     public Xyz GetOtherTrackPosition(Xyz position, TrackJoint otherJoint) {
-      return Xyz.Round(GetPosition(position) - otherJoint.LocalPosition);
+      return GetOtherTrackPosition(position, otherJoint, 0);
+    }
+    public Xyz GetOtherTrackPosition(Xyz position, TrackJoint otherJoint, int otherQuarterTurns) {
+      return Xyz.Round(GetPosition(position) - otherJoint.GetLocalPosition(otherQuarterTurns));
     }
     public Vector3 GetPosition(Xyz position) {
-      return (Vector3) position + LocalPosition;
+      return GetPosition(position, 0);
+    }
+    public Vector3 GetPosition(Xyz position, int quarterTurns) {
+      return (Vector3) position + GetLocalPosition(quarterTurns);
     }
 
     public bool IsOpposite(TrackJoint joint) {
+      return IsOpposite(joint, 0);
+    }
+    public bool IsOpposite(TrackJoint joint, int otherQuarterTurns) {
       // Stricter than CanConnectTo, since it needs a dot product below -0.99.
-      return Vector3.Dot(Direction, joint.Direction) < -0.99f;
+      return Vector3.Dot(Direction, joint.GetDirection(otherQuarterTurns)) < -0.99f;
+    }
+
+    private static Vector3 Turn(Vector3 vector, int quarterTurns) {
+      // Swaps components instead of using a quaternion, so the result is exact. The mask also
+      // maps negative turns to 0..3.
+      switch (quarterTurns & 3) {
+        case 1:
+          return new Vector3(vector.z, vector.y, -vector.x);
+        case 2:
+          return new Vector3(-vector.x, vector.y, -vector.z);
+        case 3:
+          return new Vector3(-vector.z, vector.y, vector.x);
+        default:
+          return vector;
+      }
     }
 
     private readonly int? _connectionIndex;
